Simplify how a test file entry decides equality. The comparison currently runs through nested conditions, a result variable that is set, reset and set again, and a fallback branch that can only ever answer false. That makes a short rule hard to verify. The rule should read plainly, and the class description should cover entries without a file. Every comparison must keep its present result.

The rule in Equals(object) is small: same run number, and either equal files or no file on both sides. The code hides it. The equal variable starts false, takes the result of the run number comparison, goes back to false if either entry has a file, and may then be assigned once more from TestFile.Equals. To know the answer for one case I have to follow that variable through four levels of if, with two extra booleans that only record null checks.

The else branch adds a false lead. Its comment speaks of falling back to object equality, which suggests that some foreign object could still compare equal. It cannot: the branch runs only when obj is null or is not a TestFileEntry, while the one object that is reference-equal to this entry is itself a TestFileEntry and takes the first branch. So base.Equals always gives false here, and a plain false says the same thing honestly. The obj != null test is also redundant next to the is check, and a single as conversion covers both along with the cast.

I settle each case as soon as it is known. A null or foreign object, or a different run number, returns false. An entry without a file returns whether the other one also lacks a file. What remains is an entry with a file, and that goes to TestFile.Equals. The static object.Equals would be shorter still, but it short-circuits on identical references and always goes through the object overload, whereas the present call may bind to a more specific one on TestFile. Keeping the direct call, including when the other file is null, avoids depending on how TestFile implements equality.

Take two entries for run 3, neither with a file. Today equal becomes true from the run numbers, both flags are false, the inner block is skipped and the result is true; with the new code the missing file on this side leads to other.TestFile == null, which is true. Give only the other entry a file and today equal is reset to false and stays there, while the new code evaluates that same null test to false. Comparing an entry with the string "3" reaches base.Equals now and gives false; afterwards the as conversion yields null and the first return gives false.

The description at the top says the TestFile values must be equal but never mentions two missing files, a case explained only by a comment deep in the nesting. Since that comment goes away, the description should carry the rule. Tests should pin down null, a foreign type, differing run numbers, both files missing, and a file missing on each side in turn, because those last two take different paths. The hash needs no change, as the set of equal pairs stays the same.

@@ -1,6 +1,7 @@
 /*
  * Identifies one test file within one numbered run, so entries can be compared or used as keys.
- * Two entries are equal when their run numbers match and their TestFile values are equal. The hash
+ * Two entries are equal when their run numbers match and their TestFile values are equal or both
+ * missing. The hash
  * combines the run number with the file's Path and Language.
  */
 using System;
@@ -33,37 +34,17 @@
 
         public override bool Equals(object obj)
         {
-            bool equal = false;
+            TestFileEntry other = obj as TestFileEntry;
 
-            // Anything that is not a TestFileEntry falls back to object equality.
-            if (obj != null && obj is TestFileEntry)
-            {
-                TestFileEntry other = (TestFileEntry)obj;
+            // Null and objects of any other type never equal an entry.
+            if (other == null || !other.CurrentRunNumber.Equals(this.CurrentRunNumber))
+                return false;
 
-                equal = other.CurrentRunNumber.Equals(this.CurrentRunNumber);
+            // An entry without a file only matches another entry without one.
+            if (this.TestFile == null)
+                return other.TestFile == null;
 
-                if (equal)
-                {
-                    bool hasFile = (this.TestFile != null);
-                    bool otherHasFile = (other.TestFile != null);
-
-                    // Two entries with the same run number and no TestFile are equal. If only the
-                    // other entry has a file, the result stays false.
-                    if (hasFile || otherHasFile)
-                    {
-                        equal = false;
-
-                        if (hasFile)
-                        {
-                            equal = this.TestFile.Equals(other.TestFile);
-                        }
-                    }
-                }
-            }
-            else
-                equal = base.Equals(obj);
-
-            return equal;
+            return this.TestFile.Equals(other.TestFile);
         }
 
         public bool Equals(TestFileEntry other)
